A text balloon in a tutorial stays exactly where it is placed, even when the player needs to touch the part of the screen it covers. Moving it aside currently means every controller has to write and pass its own move function, although the view already contains a slide for this that callers have no way to ask for. Let a caller request, for each guide shown, that the balloon slides away while the screen is touched and then returns to its proper place. Showing another guide on the same view must start clean. Existing calls and other guide types behave as before.

The view already holds most of what is needed. Move is a private coroutine that pushes the balloon out to y 180, lets it slide in, and moves it again as touches come and go. The private Show accepts only a moveFunc from outside, and none of the public entry points leads to Move. A controller that wants the balloon out of the player's way therefore has to supply its own function, and that function receives the whole guide object, not the balloon. What is missing is a way to ask for the built-in slide.

I add a third overload taking a Tutorial, a position and a bool. Existing callers pass a tutorial and position, sometimes with a move function, or a type, text and position. None of those argument lists fits a bool in last place, so each call keeps resolving to the overload it uses now. Passing false does exactly what the two-argument call does, because the new overload goes through that call first and then returns.

I considered threading another parameter through the private Show, or handing Move over as a moveFunc. The first changes every forwarding call for no gain. The second loses the ability to stop the slide on its own: StopCoroutine takes a name, and only works for coroutines started by name. I want that ability, because a later plain Show has to end the slide without ending a caller's own move coroutine, which it leaves running today. So Move is started by name, and a flag records that it is active.

Move also carries an assumption I have to remove before exposing it. It writes outPos straight into the local y, and later writes the sine times outPos, so its resting place is always local y 0. That is right only if the balloon sits at local y 0 in the prefab. I can't rule out an offset there, so I remember the balloon's local position just before the slide starts and add its y in both places.

Take a guide placed at y -60 with no scaling and a balloon at local y 0. outPos is 240, the balloon starts at local y 240, which is world 180, and half way through, with dx at 0.5, it is at about 169.7. Present and new lines agree on all of that. Now give the balloon a local y of 20, so it stands at world -40. outPos is 220. The present lines start it at local 220, world 160, and settle it at local 0, world -60, which is 20 too low. The new lines start it at local 240, world 180, and settle it at local 20, world -40, where it belongs.

Reusing the view is the other case that matters. If a guide is replaced while the balloon is up, the next one would inherit the displaced balloon and a coroutine still moving it. The private Show now begins by checking the flag, stopping Move and putting the balloon back. It does this only when the slide was active, so a balloon that a caller's own function has moved is not touched. Because the reset happens first, asking for the slide twice in a row records the true resting place and not a half-way one.

Move handles only the balloon field, so the option applies only to TutorialType.Balloon; any other type is shown normally and the request is ignored. The goddess balloon may deserve the same, but it probably runs its own animation, and mixing the two needs checking first. When the slide does start, it stops earlier coroutines on the view, so two movers never compete.

A test should pin four things: the balloon returns to a non-zero local y after the slide; a plain Show during the slide restores that position and nothing moves it afterwards; an arrow shown with the option on leaves the balloon's position alone; and false gives the same placement as the two-argument call.

@@ -26,6 +26,13 @@
     private GameObject _goddessBalloon;
     private GameObject _finger;
 
+    /// <summary>
+    /// True while Move slides the balloon. The rest position is the balloon's local position from
+    /// before the slide, which is where it has to return to.
+    /// </summary>
+    private bool _isDodging;
+    private Vector3 _balloonRestPosition;
+
     void Awake()
     {
         // Renames the instance so spawned copies are called "TutorialGuide" rather than the
@@ -50,9 +57,37 @@
         Show(tutorial.Type, tutorial.Size, tutorial.Layer, tutorial.Text, pos, moveFunc);
     }
 
+    /// <summary>
+    /// Shows the guide and, when dodgeTouch is true, lets a text balloon slide out of the way while
+    /// the screen is touched. Guide types other than Balloon ignore dodgeTouch.
+    /// </summary>
+    public void Show(Tutorial tutorial, Vector3 pos, bool dodgeTouch)
+    {
+        Show(tutorial, pos);
+
+        if (dodgeTouch == false || tutorial.Type != TutorialType.Balloon)
+            return;
+
+        // The slide replaces any move coroutine left over from an earlier Show.
+        StopAllCoroutines();
+        _balloonRestPosition = balloon.transform.localPosition;
+        _isDodging = true;
+        // Started by name, because StopCoroutine can only stop a coroutine that was.
+        StartCoroutine("Move");
+    }
+
     private void Show(TutorialType guideType, Vector2? guideSize, TutorialLayerName? guideLayer, string guideText, Vector3 pos,
         System.Func<GameObject, IEnumerator> moveFunc)
     {
+        // A slide from an earlier Show must not carry over, so it is ended and the balloon is put
+        // back. Move functions passed in by callers are left alone here.
+        if (_isDodging)
+        {
+            StopCoroutine("Move");
+            balloon.transform.localPosition = _balloonRestPosition;
+            _isDodging = false;
+        }
+
         // Every part is switched off first, so only the part chosen below stays visible when the
         // same view is reused with another type.
         arrow.gameObject.SetActiveRecursively(false);
@@ -152,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts with the balloon moved out to y 180 and slides it to its rest position. It slides out
+    /// again when the screen is touched and comes back after the touch ends.
+    /// </summary>
     private IEnumerator Move()
     {
         bool touch = false;
@@ -159,7 +198,7 @@
 		float dx = 1.0f;
         float outPos = 180.0f - balloon.transform.position.y;
         Vector3 ps = balloon.transform.localPosition;
-        ps.y = outPos;
+        ps.y = _balloonRestPosition.y + outPos;
         balloon.transform.localPosition = ps;
 
         while (true)
@@ -183,7 +222,7 @@
 					dx = dx > 1.0f ? 1.0f : 0.0f;
 					moveEnd = true;
 				}
-				pos.y = (float)System.Math.Sin(System.Math.PI * dx * 90 / 180) * outPos;
+				pos.y = _balloonRestPosition.y + (float)System.Math.Sin(System.Math.PI * dx * 90 / 180) * outPos;
 				balloon.transform.localPosition = pos;
 				if (moveEnd)
 				{
